The shopping-list page places its green totals and the two captions over the warning picture at fixed offsets. A longer translation, a bigger amount or a larger system font makes neighbouring texts run into each other. Each total's caption, amount and currency sign should follow one another whatever their length, with the list total beside the cart total, and the whole row centred under its title near the bottom of the page. The two warning captions should sit one below the other without overlapping, even when they wrap. Texts, colours and the initially hidden state stay as they are.

The totals are seven separate labels, all added straight to `mainGrid`, which means they all share one cell. The only thing keeping them apart is the margin handed to `CreateTotalLabel`: left offsets of 50, 120, 175, 210, 280 and 335 for the row, and a bottom offset of 50 instead of 20 for the title. Nothing links one label to the width of the one before it, so the layout is right only for texts that happen to fit the gaps.

Those gaps are small. The first caption has 70 units before the amount starts, and an amount has 55 before its currency sign. The captions come from `Translate`, so their length depends on the language, and the font is the named Medium size, which can follow the user's system setting. If a caption measures 95 units, it runs from 50 to 145 while `totalListes` begins at 120, so the two texts are drawn over each other for 25 units. An amount 70 units wide in `totalPaniers` starts at 280 and ends at 350, past the sign at 335.

The warning captions have the same weakness vertically. Both are centred in one cell, with top margins of -30 and 30. For a centred view a top margin moves the centre by half its value, so the two centres are 30 units apart. Single lines 22 units high occupy -26 to -4 and 4 to 26 around the middle, which is fine. If both wrap to two lines of 44, they occupy -37 to 7 and -7 to 37, and overlap by 14 units.

The helper also sets `AbsoluteLayout` flags and bounds on every total label. Those attached values only matter to a direct parent that is an `AbsoluteLayout`, and these labels sit in a `Grid`, so they have no effect. They suggest a positioning scheme that is not in force, and they should go along with the margins.

I want the layout to measure the texts instead. Each total becomes a horizontal stack of caption, amount and currency with a spacing of 4. The two groups sit side by side with 20 between them, and the title sits above in a vertical stack. The 95-unit caption then simply pushes its amount along, which starts 4 units after the caption ends. Picking wider margins would only move the breaking point, and grid columns would need an index per label for something that is really just a sequence.

The vertical look should hardly move. The panel keeps the bottom margin of 20 that the row has today, and with a row 22 units high and a spacing of 8 the title's lower edge lands at 50, where it is now. Horizontally the row becomes centred instead of starting at 50. With captions of 60, amounts of 40 and signs of 15, each group is 123 wide and the row 266, so on a page 360 wide it starts at 47. For the captions, a stack with a spacing of 8 gives the same -26 to -4 and 4 to 26 for single lines, and -48 to -4 and 4 to 48 for wrapped ones, so they no longer touch.

Visibility needs care. The labels start with `IsVisible` false and are probably switched on one by one by the rest of the page, so all the fields have to stay, with the same initial texts. A stack gives no room to a hidden child, so the title or one total can be shown alone. One small effect remains: a group whose labels are all hidden still counts as a child of the row, so the 20 units of spacing stay and a lone total sits 10 units off centre. I accept that rather than tie group visibility to the labels.

The new containers lie above the list, since they join the same grid after it. An empty layout must not start catching taps meant for list rows, so I make the stacks input transparent. I turn off the cascade at the same time, because any gesture attached to a label elsewhere should keep working. All the stacks need the same options, so one small helper builds them, and the panel only overrides its vertical position and margin.

There is a limit: a row wider than the page cannot be laid out at natural width, so the stack has to squeeze its labels and they may wrap. The panel then grows upwards from the bottom, which still reads better than text over text. Wrapped warning captions also need centred text alignment, otherwise their lines would be ragged to the left inside a centred block. It still has to be checked that no other code of the page adjusts the margins of these labels.

A test should show all the totals with a long caption and a long amount, lay the page out, and assert that each label starts at or after the right edge of the previous one in its group. A second should give both warning captions two-line texts and check that the lower one starts below the upper. A third should confirm that every label is still hidden after construction and that `totalPaniers` still starts as "53,80".

@@ -107,34 +107,35 @@
             ListeAchatsListView.Footer = listFooter;
             mainGrid.Children.Add(ListeAchatsListView);
 
-            titretotaltxt = CreateTotalLabel(new Thickness(0, 0, 0, 50));
+            titretotaltxt = CreateTotalLabel();
             titretotaltxt.HorizontalOptions = LayoutOptions.Center;
             titretotaltxt.SetBinding(Label.TextProperty, Translate("ListeAchatsPage_L02"));
-            mainGrid.Children.Add(titretotaltxt);
-
-            totaltxt = CreateTotalLabel(new Thickness(50, 0, 0, 20));
+
+            totaltxt = CreateTotalLabel();
             totaltxt.SetBinding(Label.TextProperty, Translate("ListeAchatsPage_L03"));
-            mainGrid.Children.Add(totaltxt);
-
-            totalListes = CreateTotalLabel(new Thickness(120, 0, 0, 20));
+
+            totalListes = CreateTotalLabel();
             totalListes.Text = "";
-            mainGrid.Children.Add(totalListes);
-
-            devisetxt = CreateTotalLabel(new Thickness(175, 0, 0, 20));
+
+            devisetxt = CreateTotalLabel();
             devisetxt.Text = " €";
-            mainGrid.Children.Add(devisetxt);
-
-            totalPanierstxt = CreateTotalLabel(new Thickness(210, 0, 0, 20));
+
+            totalPanierstxt = CreateTotalLabel();
             totalPanierstxt.SetBinding(Label.TextProperty, Translate("ListeAchatsPage_L04"));
-            mainGrid.Children.Add(totalPanierstxt);
-
-            totalPaniers = CreateTotalLabel(new Thickness(280, 0, 0, 20));
+
+            totalPaniers = CreateTotalLabel();
             totalPaniers.Text = "53,80";
-            mainGrid.Children.Add(totalPaniers);
-
-            devisepaniertxt = CreateTotalLabel(new Thickness(335, 0, 0, 20));
+
+            devisepaniertxt = CreateTotalLabel();
             devisepaniertxt.Text = " €";
-            mainGrid.Children.Add(devisepaniertxt);
+
+            var totalsRow = CreateOverlayStack(StackOrientation.Horizontal, 20,
+                CreateOverlayStack(StackOrientation.Horizontal, 4, totaltxt, totalListes, devisetxt),
+                CreateOverlayStack(StackOrientation.Horizontal, 4, totalPanierstxt, totalPaniers, devisepaniertxt));
+            var totalsPanel = CreateOverlayStack(StackOrientation.Vertical, 8, titretotaltxt, totalsRow);
+            totalsPanel.VerticalOptions = LayoutOptions.End;
+            totalsPanel.Margin = new Thickness(10, 0, 10, 20);
+            mainGrid.Children.Add(totalsPanel);
 
             var advertGrid = new Grid
             {
@@ -149,10 +150,9 @@
                 Source = "Avertissement_6.png"
             };
             advertGrid.Children.Add(Advert);
-            AdvertText1 = CreateAdvertLabel("ListeAchatsPage_Avert1", new Thickness(0, -30, 0, 0));
-            advertGrid.Children.Add(AdvertText1);
-            AdvertText2 = CreateAdvertLabel("ListeAchatsPage_Avert2", new Thickness(0, 30, 0, 0));
-            advertGrid.Children.Add(AdvertText2);
+            AdvertText1 = CreateAdvertLabel("ListeAchatsPage_Avert1");
+            AdvertText2 = CreateAdvertLabel("ListeAchatsPage_Avert2");
+            advertGrid.Children.Add(CreateOverlayStack(StackOrientation.Vertical, 8, AdvertText1, AdvertText2));
             mainGrid.Children.Add(advertGrid);
 
             actvIndic = new ActivityIndicator
@@ -190,25 +190,41 @@
             return item;
         }
 
-        private static Label CreateTotalLabel(Thickness margin)
-        {
-            // Each total label is bottom-aligned, so left margins of 50, 120, 175 and so on set
-            // them side by side in one row.
+        private static Label CreateTotalLabel()
+        {
+            // The surrounding stacks place the total labels one after another; bottom alignment
+            // keeps the texts of one row level.
             var label = new Label
             {
-                Margin = margin,
                 VerticalOptions = LayoutOptions.End,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 FontAttributes = FontAttributes.None,
                 TextColor = Color.Green,
                 IsVisible = false
             };
-            AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(label, new Rectangle(1, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             return label;
         }
 
-        private static Label CreateAdvertLabel(string textKey, Thickness margin)
+        private static StackLayout CreateOverlayStack(StackOrientation orientation, double spacing, params View[] children)
+        {
+            // The stack lies over the list: it lets touches through, while its children keep theirs.
+            var stack = new StackLayout
+            {
+                Orientation = orientation,
+                Spacing = spacing,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                CascadeInputTransparent = false
+            };
+            foreach (var child in children)
+            {
+                stack.Children.Add(child);
+            }
+            return stack;
+        }
+
+        private static Label CreateAdvertLabel(string textKey)
         {
             var label = new Label
             {
@@ -218,7 +234,7 @@
                 FontAttributes = FontAttributes.Italic,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                Margin = margin
+                HorizontalTextAlignment = TextAlignment.Center
             };
             // The caption text comes from the translation binding, not a literal.
             label.SetBinding(Label.TextProperty, Translate(textKey));
